The menus stay live while a mini-game is being played. The step that is meant to switch the scene into its mini-game setting does nothing, so the panel the game was started from still takes clicks and key presses, and can start a second game over the first. Menu panels that are open when a mini-game starts should take no input until it ends or goes away, then behave exactly as before. Panels opened during play must work, and so must the menus in a network scene with no mini-game running.

EnterMiniGame already has the shape of an enter-and-leave protocol. It calls EnterMiniGameSetting(true) once StartGame has returned, and the finish callback calls EnterMiniGameSetting(false) before it runs OnClose. The method behind both calls has an empty body, though, so neither moment has any effect. The game is instantiated without a parent and simply shares the screen with whatever menus are open.

In practice this matters because mini-games are launched from menus. The circle menu and the equip selector both call EnterMiniGame, and their panels are probably still open when it returns. A click beside the game, or a submit key while a menu button keeps the selection, reaches that panel. Every further EnterMiniGame call instantiates another prefab, so two games with two callbacks can run at once.

So I want EnterMiniGameSetting to do what its name promises: hold the open menu panels while a game runs, and let them go when it is over. The panels are already fields on this class, and the entry and exit calls are in place, so this is the right home. Callers keep using the same methods with the same arguments.

The obvious way to hold a panel is SetActive(false), with SetActive(true) at the end. I reject it. A panel that starts a game may well close itself during play, and switching it back on would reopen something the menu had meant to close. Deactivating also stops coroutines and fires OnDisable in the middle of the panel's own click handler. A CanvasGroup avoids all that, because the object stays active and only its input flags change.

I set both interactable and blocksRaycasts to false. The first stops buttons answering clicks and submit keys; the second stops pointer handlers that are not Selectables. I leave alpha alone. DOTween is in use here and panels probably fade themselves, so saving an alpha in mid-fade and writing it back later could leave a menu half transparent. The panels therefore remain visible behind the game, and the task only asks that they stop responding.

The old flag values have to be remembered per panel, since a group may already be non-interactable for its own reasons. HeldPanel keeps the group and its two flags, and ReleaseMenus writes them back. A panel without a CanvasGroup gets one, and its default flags are true, so after release it behaves as though the group were not there.

Only panels active in the hierarchy at that moment are held. If something opens the shop while a game is running, that is a deliberate act, and a dead shop would trap the player. The price is that a panel that is active but hidden by some other means would be held as well; whether any panel works like that still has to be checked.

The ordering needs care. As it stands, a game that finishes inside StartGame would call EnterMiniGameSetting(false) first and EnterMiniGameSetting(true) second. That is harmless with an empty body, but with a real one it would lock the menus for good. I could move the enter call ahead of StartGame, but then an exception from StartGame would leave the menus held for a game that never began. Instead I keep the order, note in a local whether the callback has already run, and record the game as running only if it has not. EnterMiniGameSetting(true) then holds menus only if at least one game is running.

That same condition settles the network case. Start calls EnterMiniGameSetting(true) when NetMgr reports a network game, with no mini-game behind it and no matching leave call that I know of. Without the condition, the panels open at scene start would be dead for the whole session. With it, that call finds no running game and the menus stay usable, while a mini-game started later in a network scene holds them like any other.

Two games can still overlap if something other than a menu starts the second, so I keep a list instead of a flag. Suppose the circle menu is open with both flags true and EnterMiniGame(0) runs. Today its flags stay true throughout. Now they become false once StartGame returns, and the list has one entry. If a second game starts from the scene, HoldMenus skips the circle menu because its group is already held, so the saved true values are not overwritten with false. When the first game finishes, one entry remains and nothing is released; when the second finishes, both flags go back to true and then that game's OnClose runs.

Now take a game that reports its result before StartGame returns. The callback sets finished, finds nothing to remove, releases nothing and runs OnClose. Back in EnterMiniGame the game is not recorded, so with no other game running the final EnterMiniGameSetting(true) does nothing. The circle menu's flags are true before, during and after, which is also today's result.

The worst failure would be a menu that never comes back. A game could be destroyed or hidden without ever calling its callback, so Update drops such games from the list and asks for a release. I count an inactive game as over, even though one might hide itself briefly, because the mistake then only brings back today's behaviour. OnClose is not called on that path; it is not called today either, and inventing a result for the caller would be wrong.

Update does not run while the component is disabled, so OnDisable releases the panels after telling MsgBoxMgr about the scene jump. OnEnable asks for the setting again, which holds the menus if a game is still recorded and otherwise does nothing. During a scene teardown some panels may already be destroyed, so ReleaseMenus skips groups that compare equal to null. I leave IsInLittleGame alone, since the games set and clear it themselves.

A test should open a panel, start a game and check that both flags are false, then finish the game and check that they are back to their earlier values by the time OnClose runs, including a group that began with interactable false. Further cases worth pinning are a game that finishes inside StartGame, two overlapping games, a game destroyed without its callback, a panel opened during play, and EnterMiniGameSetting(true) with no game running.

@@ -3,9 +3,11 @@
  * references to the menu UI panels, starts mini-game prefabs and equips a default item for one
  * scene. Awake also forces the ui_gamerMsg panel to be visible. OnDisable tells MsgBoxMgr that a
  * scene jump is happening. Start calls EnterMiniGameSetting(true) only when NetMgr reports a
- * network game.
+ * network game. While a mini-game started by EnterMiniGame is running, the menu panels that were
+ * open when it started take no input; they get their own input flags back when it is over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;
@@ -54,6 +56,22 @@
 
 		public static GameMgr Instance;
 
+		/// <summary>
+		/// A menu panel that takes no input for now, with the flags it goes back to
+		/// </summary>
+		class HeldPanel
+		{
+			public CanvasGroup group;
+			public bool interactable;
+			public bool blocksRaycasts;
+		}
+
+		// Mini-games started by EnterMiniGame that are not over yet
+		readonly List<UI_GameBase> runningGames = new List<UI_GameBase>();
+
+		// Menu panels that are held while a mini-game is running
+		readonly List<HeldPanel> heldPanels = new List<HeldPanel>();
+
 		void Awake()
 		{
 			Instance = this;
@@ -64,12 +82,17 @@
 
 		void OnEnable()
 		{
+			// Holds the menus again if a mini-game is still running
+			EnterMiniGameSetting(true);
 		}
 
 		void OnDisable()
 		{
 			print("[GameMgr]OnDisable----");
 			MsgBoxMgr.OnSceneJump();
+
+			// Update no longer watches the running games from here on
+			ReleaseMenus();
 		}
 
 		void OnDestroy()
@@ -89,12 +112,80 @@
 
 		void Update()
 		{
-		}
-
-
-
+			// A game can go away without its finish callback; the menus must not stay held for it
+			if (runningGames.Count > 0 && runningGames.RemoveAll(IsGameGone) > 0)
+			{
+				EnterMiniGameSetting(false);
+			}
+		}
+
+
+
+		static bool IsGameGone(UI_GameBase game)
+		{
+			return game == null || !game.gameObject.activeInHierarchy;
+		}
+
+		Component[] MenuPanels()
+		{
+			return new Component[] { shop, ui_gamerMsg, mainMenu, circleMenu, inGameSelect1, equipSelect };
+		}
+
+		/// <summary>
+		/// Stops input on every menu panel that is open now. Panels opened later are not touched.
+		/// </summary>
+		void HoldMenus()
+		{
+			foreach (var panel in MenuPanels())
+			{
+				if (panel == null || !panel.gameObject.activeInHierarchy) continue;
+
+				var group = panel.GetComponent<CanvasGroup>();
+				if (group == null) group = panel.gameObject.AddComponent<CanvasGroup>();
+
+				// Already held for another game: its saved flags must not be overwritten
+				if (heldPanels.Exists(x => x.group == group)) continue;
+
+				heldPanels.Add(new HeldPanel
+				{
+					group = group,
+					interactable = group.interactable,
+					blocksRaycasts = group.blocksRaycasts
+				});
+				group.interactable = false;
+				group.blocksRaycasts = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives every held panel the input flags it had before
+		/// </summary>
+		void ReleaseMenus()
+		{
+			foreach (var held in heldPanels)
+			{
+				if (held.group == null) continue;
+
+				held.group.interactable = held.interactable;
+				held.group.blocksRaycasts = held.blocksRaycasts;
+			}
+			heldPanels.Clear();
+		}
+
+		/// <summary>
+		/// Holds the open menus on entering and releases them on quitting. Entering does nothing
+		/// without a running mini-game (a network scene), quitting does nothing while one still runs.
+		/// </summary>
         public void EnterMiniGameSetting(bool enterOrQuit)
         {
+			if (enterOrQuit)
+			{
+				if (runningGames.Count > 0) HoldMenus();
+			}
+			else if (runningGames.Count == 0)
+			{
+				ReleaseMenus();
+			}
 		
 		}
 
@@ -110,11 +201,15 @@
 			var go = Instantiate(prefabGames[prefabIndex]);
 			var game = go.GetComponentInChildren<UI_GameBase>();
 			game.gameObject.SetActive(true);
-			// The finish callback ignores win and score: it calls EnterMiniGameSetting(false) and
-			// then runs OnClose if one was given. EnterMiniGameSetting(true) is called right after
-			// StartGame returns.
+			// The finish callback ignores win and score: it takes the game off runningGames, calls
+			// EnterMiniGameSetting(false) and then runs OnClose if one was given.
+			// EnterMiniGameSetting(true) is called after StartGame returns; a game that has already
+			// finished by then is not recorded as running, so it does not hold the menus.
+			bool finished = false;
 			game.StartGame((bool win, int score) =>
 			{
+				finished = true;
+				runningGames.Remove(game);
 				EnterMiniGameSetting(false);
 
 				if (OnClose != null)
@@ -123,6 +218,8 @@
 				}
 			}, MsgTips.Dic["game_startGame"]);
 
+			if (!finished) runningGames.Add(game);
+
 			EnterMiniGameSetting(true);
 
 		}
